On the friends level, each player picture pops in at full strength the moment its artwork finishes loading, which looks abrupt. Pictures should fade in smoothly as they arrive, with a duration that designers can tune per scene, including zero for today's instant appearance.

When a player texture arrives, OnPlayerTextureLoaded builds a sprite, assigns it and sets enabled to true. The image is off until then, so it goes from nothing to full opacity in a single frame. Each callback handles one image, and the loads probably finish at different moments, so the row of players is likely to fill in as a series of separate pops.

I want the fade to belong to the individual image, because that is the thing that arrives late. Fading the _players canvas group instead would dim pictures that are already on screen whenever another one lands, and it would interfere with whatever else drives that group's alpha. Unity's Graphic already offers CrossFadeAlpha, which works on the image's canvas renderer. That alpha multiplies with the group's alpha, so the two effects combine without either overwriting the other. It also leaves the colour set on the Image untouched.

The duration becomes a serialized field with a default of 0.25 seconds, limited to between 0 and 2 in the inspector. Scenes saved without a value for it pick up the default, so the fade appears without re-saving them. Today an image is at renderer alpha 1 on the frame its sprite is set. With 0.25 it starts at 0, is at about 0.5 after 0.125 seconds and ends at 1. With 0 the fade is skipped entirely and the image shows at once, as it does now.

The fade ignores time scale, so a paused game cannot leave a picture stuck invisible. If the image's object is inactive when the texture arrives, CrossFadeAlpha jumps straight to the final alpha. Deactivating the object halfway through a fade would stop it at a partial alpha, so it still has to be checked that nothing does that to these images. A play mode test should pin down that the renderer alpha starts at 0 and reaches 1 with a positive duration, and that a zero duration leaves it at 1 immediately after the callback.

@@ -27,6 +27,10 @@
         private CanvasGroup _players;
         [SerializeField]
         private Image[] _playerImage;
+        // Seconds a player image takes to fade in once its sprite arrives. Zero shows it at once.
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float _playerFadeInTime = 0.25f;
 
         private int _currentSceneIndex = 0;
 
@@ -136,6 +140,21 @@
             playerImage.sprite = ParentState.UserGameDataController.CreateSpriteFromTexture(texture);
             // Each image stays disabled until its sprite arrives.
             playerImage.enabled = true;
+            FadeInPlayerImage(playerImage);
+        }
+
+        private void FadeInPlayerImage(Image playerImage)
+        {
+            if (_playerFadeInTime <= 0f)
+            {
+                return;
+            }
+
+            // The fade runs on the image's own renderer, so it multiplies with the alpha of the
+            // _players group and does not overwrite it. It ignores the time scale, so a paused
+            // game cannot leave an image invisible.
+            playerImage.canvasRenderer.SetAlpha(0f);
+            playerImage.CrossFadeAlpha(1f, _playerFadeInTime, true);
         }
     }
 }
